A JT export always writes the whole product, starting at the root assembly. Someone who needs one sub-assembly or one part as a JT file has to export everything and cut the file down elsewhere. Let the caller of the export optionally give the id of an assembly or part, so that the file holds only that component and what lies below it, with that component at the top in its own coordinates. Progress should match what is written. An id the product does not hold should give a failed result. Exports without an id must stay as they are.

The starting point of the export is fixed. ExportJtFile takes the document, the options, a file name and a progress tracker, and checks only that the product has a RootAssembly. Write then calls Node on product.RootAssembly, and the PMI and view passes loop over the components that walk recorded. Nothing a caller passes in can move the start, so asking for less than the whole product is simply not possible.

The rest of the design already suits a smaller export. The node tree is built from a single component, and both later passes work from the list of components collected on the way rather than from the product. If the walk starts lower down, those passes cover less without being told to. So the need comes down to three things: choosing the start, finding it, and counting progress for it.

I considered letting the caller hand over the component object itself. The signature argues against that: there are two documents, inCadDocument and proxyDocument, and the summary says the proxy is the caller's document, the same one only when writing in this process. A component taken from the caller's document would then not be an object of the document being written. An id is the safer handle, on the assumption that ids agree between the two documents, which still has to be checked for the other-process case.

The options object would be the other natural home. JtExportOptions is a shared type, though, and it may well be saved or shown as user settings, whereas a component id only means something for one document and one call. An optional last argument, int? rootComponentId, fits that better. The file format code calls ExportJtFile with five arguments, and that call compiles unchanged and gets null, which means the root assembly. Offering the choice to users from there is separate work.

To turn the id into a component I walk down from the root assembly, following only instances that are not deleted and that reference something. That is deliberately the same rule Node uses for its own walk, so a component can be chosen exactly when a full export would reach it. A lookup by id on the document might also return something that no live instance leads to any more, and a file starting from that would be a surprise.

The walk is a method on JtExport, ReachableComponents, using a stack and a set of ids already seen. The set matters because the assembly structure is shared: a bolt used forty times is one component with forty instances, and its branch should be listed once. I repeat the instance filter rather than pull it into a helper for both walks, and the method's summary says that it must follow the same instances as Node, so that the two are kept in step.

Progress needs the same list. Init is currently given product.PartCount, and FinishedItem is called once per distinct part node. With a smaller start that total would be too high and the bar would stop short. For a chosen component I count the parts among the reachable components, each once, which agrees with how finished items are reported. When the start is the root assembly I keep product.PartCount, so a full export gives the tracker the figure it gets today, even if PartCount happens to count slightly differently.

As an example, take a root assembly with id 1 that holds a part 30 and two instances of assembly 20, where assembly 20 holds four instances of part 21 and one of part 22. Today there is no way to ask for 20: Node starts at component 1 and the file contains all five components. With rootComponentId 20, the search finds component 20, ReachableComponents gives 20, 21 and 22, Init receives 2, and Node starts at 20. Part 30 and the two placements of 20 are left out.

With an id such as 999 in the same product, the search finds nothing and the result is a failure reading "The product has no component 999 to write to 'arm.jt'." for that file name. Falling back to the whole product would be worse, because the caller would get a large file that looks like a success. I do this check before the occurrence tree is refreshed and before JtExport is constructed, so there is no native memory to free on that path and no file is touched.

The chosen component loses its placement. A transform belongs to an instance node, and nothing above the start is written, so the geometry comes out in the component's own coordinates. I think that is what someone sending out a sub-assembly expects, and there is no single right placement when it is instanced twice. The same goes for an override colour held on an instance of the chosen component. The summary of ExportJtFile states the coordinate rule so nobody has to find it out from a file.

Annotations need a closer look. One that belongs to a written component may be associated with a face of a part that lies outside the chosen branch. GetJtNode is asked for that part's node, and the existing check already skips the association when it is null. In a full export that should be rare; here it becomes ordinary, so I say so in a comment at the check, so that it is not mistaken for a leftover guard. The annotation itself is still written. Annotations owned by an assembly above the start are not written, because that assembly is not among the components.

Starting from a part is allowed as well. Node's summary covers both assemblies and parts, and the type it accepts is the common one, so no separate path is needed. What I would still check is that the toolkit writes a file whose top node is a part, especially when shapes go into files of their own. I also want to confirm that the model views of a lower component do not depend on occurrences above it. That is probably fine, since each view is already created under its own component's node.

Some comments stop being true and need mending. The file header speaks only of the product, the list of components is described as having the root assembly first, and the root field is described as the root assembly's node. Each should speak of the component the file starts from. I name that field top, to keep it apart from root, which is the native node made for it.

A test should pin down four cases. Without an id, the tracker is given PartCount and the file starts at the root assembly. With the id of a sub-assembly used twice, it appears once at the top without a transform, only its branch is present, and the number of finished items equals the number announced. With the id of a part, the file holds that part alone. With an unknown id, or one reached only through a deleted instance, the result is a failure and no file appears.

@@ -1,6 +1,7 @@
 /*
- * Writes a CAD document's product to a JT file through the native JT toolkit types. ExportJtFile
- * builds a JtExport, which walks the assembly tree depth first, creating one native node per
+ * Writes a CAD document's product, or one component of it and all below that, to a JT file through
+ * the native JT toolkit types. ExportJtFile finds the component to start from and builds a
+ * JtExport, which walks the assembly tree from there depth first, creating one native node per
  * distinct assembly or part and one instance node per live instance. It then adds PMI entities for
  * every component's annotations, adds model views, and finally writes the tree from its root. The
  * walk fills shared state that the later passes read: gdtInfo maps component ids to nodes and
@@ -29,18 +30,31 @@
         /// and each view of a component as a PMI model view. Unless the export type is
         /// monolithic, each part's shape goes into a file of its own beside it. The proxy document
         /// is the caller's document, the same one when writing in this process.
+        /// When a root component id is given, the file starts from that assembly or part instead
+        /// of the root assembly: only it and what its live instances lead to are written, in its
+        /// own coordinates, without the placement it has in the product. An id that no live
+        /// instance of the product leads to gives a failed result.
         /// </summary>
-        public static IOutputArgs ExportJtFile(ICadDocument inCadDocument, ICadDocument proxyDocument, JtExportOptions exportOptions, string fileName, ProgressTracker progressTracker) {
+        public static IOutputArgs ExportJtFile(ICadDocument inCadDocument, ICadDocument proxyDocument, JtExportOptions exportOptions, string fileName, ProgressTracker progressTracker, int? rootComponentId = null) {
             using (StartLogger())
             using (new LogScope(logger, "ExportJtFile")) {
                 ICadProduct product = inCadDocument.GetProduct();
                 if (product.RootAssembly == null) {
                     return CoreOutputArgs.Fail("The document holds no product to write to '" + fileName + "'.");
                 }
-                // The occurrence tree is refreshed first, since instance colours and the model
-                // views are read from occurrences.
+                ICadDagComponent top = product.RootAssembly;
+                if (rootComponentId.HasValue) {
+                    // Looked up by id in the document being written, since the caller may hold
+                    // another document. Nothing native exists yet, so failing here frees nothing.
+                    top = JtExport.ReachableComponents(product.RootAssembly).FirstOrDefault(component => component.Id == rootComponentId.Value);
+                    if (top == null) {
+                        return CoreOutputArgs.Fail("The product has no component " + rootComponentId.Value + " to write to '" + fileName + "'.");
+                    }
+                }
+                // The occurrence tree is refreshed before the export, since instance colours and
+                // the model views are read from occurrences.
                 product.RefreshOccurrenceTree();
-                var export = new JtExport(inCadDocument, exportOptions, progressTracker);
+                var export = new JtExport(inCadDocument, top, exportOptions, progressTracker);
                 // Only file errors become a failed result. Any other exception propagates, after
                 // the finally has freed the native memory.
                 try {
@@ -72,7 +86,7 @@
             private readonly std.Block16Bytes10* instanceMap = std.Block16Bytes10.Create();
             /// <summary>
             /// Every component whose node was made, in the order made: each component comes before
-            /// the components its instances reference, with the root assembly first.
+            /// the components its instances reference, with the one the file starts from first.
             /// </summary>
             private readonly List<ICadDagComponent> components = new List<ICadDagComponent>();
             /// <summary>
@@ -81,12 +95,18 @@
             /// </summary>
             private readonly Dictionary<int, Dictionary<int, int>> faceIdsByPart = new Dictionary<int, Dictionary<int, int>>();
             /// <summary>
-            /// The first node made, which is the root assembly's; it stays null until Node runs.
+            /// The first node made, which is the one of top; it stays null until Node runs.
             /// </summary>
             private JtkHierarchy* root;
-
-            public JtExport(ICadDocument cadDoc, JtExportOptions options, ProgressTracker progressTracker) {
+            /// <summary>
+            /// The component the file starts from: the product's root assembly, or the assembly or
+            /// part that the caller chose.
+            /// </summary>
+            private readonly ICadDagComponent top;
+
+            public JtExport(ICadDocument cadDoc, ICadDagComponent top, JtExportOptions options, ProgressTracker progressTracker) {
                 this.cadDoc = cadDoc;
+                this.top = top;
                 this.options = options;
                 this.progressTracker = progressTracker;
             }
@@ -94,11 +114,12 @@
             public void Write(string fileName) {
                 ICadProduct product = cadDoc.GetProduct();
                 // Progress counts parts, and FinishedItem is called once per distinct part node,
-                // so a part instanced several times counts once.
-                progressTracker?.Init(product.PartCount);
+                // so a part instanced several times counts once. Below a chosen component only
+                // the parts that will be written are counted.
+                progressTracker?.Init(top.Id == product.RootAssembly.Id ? product.PartCount : ReachableComponents(top).OfType<ICadPart>().Count());
                 // Builds the whole node tree first, because the PMI and view passes need every
                 // node and face id map to exist.
-                Node(product.RootAssembly);
+                Node(top);
                 foreach (var component in components) {
                     WriteGdt(component);
                 }
@@ -120,6 +141,34 @@
                 if (root != null) {
                     root->Delete();
                 }
+            }
+
+            /// <summary>
+            /// The given component and every component below it, each listed once however often it
+            /// is instanced. It must follow the same instances as Node, so that the list holds
+            /// exactly the components that get a node when the file starts from the given one.
+            /// </summary>
+            public static List<ICadDagComponent> ReachableComponents(ICadDagComponent start) {
+                var found = new List<ICadDagComponent>();
+                var seenIds = new HashSet<int>();
+                var pending = new Stack<ICadDagComponent>();
+                pending.Push(start);
+                while (pending.Count > 0) {
+                    ICadDagComponent component = pending.Pop();
+                    // A component referenced by several instances is pushed once for each.
+                    if (!seenIds.Add(component.Id)) {
+                        continue;
+                    }
+                    found.Add(component);
+                    var assembly = component as ICadAssembly;
+                    if (assembly == null) {
+                        continue;
+                    }
+                    foreach (var instance in assembly.Instances.Where(instance => !instance.IsDeleted && instance.ReferencedEntity != null)) {
+                        pending.Push(instance.ReferencedEntity);
+                    }
+                }
+                return found;
             }
 
             /// <summary>
@@ -295,6 +344,8 @@
                         JtkHierarchy* partNode = gdtInfo.GetJtNode(association.ParentId);
                         Dictionary<int, int> faceIds;
                         int faceId;
+                        // A part outside the component the file starts from has no node, so an
+                        // association with it is left out while the annotation is still written.
                         if (partNode == null || partNode->Type() != JtkEntity.TypeID.JtkPART) {
                             continue;
                         }
